Saving and restoring map-property ranges works from duplicated code. The table save and the column save each carry their own copy of the field-by-field record mapping and of the file writing, and the two restores each carry their own copy of the code that turns a stored record back into a tree node. A new field or a changed label has to be made twice, and a missed copy would make table and column behave differently without any error. Each of these steps should exist once. The stored file, the restored nodes, their labels and their swatches must stay exactly as they are.

The code handles ranges at two levels, a whole table or a single column, and each level has a save and a restore. Three steps do not depend on the level at all: turning a TreeNodeMapProperty into a TreeNodeMapPropXML record, writing the dictionary to the settings file, and turning a record back into a TreeNodeMapProperty. All three are written out in full at both levels, which makes six blocks for three jobs.

The save mapping is the plainest case. Both copies build a TreeNodeMapPropXML with the same nine assignments: TableName, ColumnName, the four bytes of ImageColor, MinValue, MaxValue and TreeNodeGUID. They read the same properties of node in the same order, and only the indentation differs. Both then pass the result to newEntries.Add and to this._treeNodeMapProperty.Add.

The file writing is also identical in both saves. Each one creates _defaultDirectory when it does not exist, opens a StreamWriter on FileName in that directory, builds an XmlSerializer for the dictionary type, serializes myDict and closes the writer. Only the table save has the comment warning that StreamWriter replaces the existing file, so a reader of the column save misses the one fact that matters most there.

The restore side is the longest duplicate. Each copy creates propNode, builds the "min - max" string twice, once for Text and once for Tag, copies the bounds and names, and calls Color.FromArgb twice with the same four bytes, once for the swatch and once for ImageColor. It then points ImageIndex and SelectedImageIndex at the last image and reuses the stored Guid. So within the two copies the label expression appears four times and the color expression appears four times.

The risk is drift. The save mapping and the restore mapping have to agree on every field, and today that agreement is spread over four places. If someone adds a property to the record and updates only the table versions, a column save writes the default value for it, and nothing fails. The compiler cannot help, because an object initializer with a missing assignment is valid.

I want one private method per step. CreateRecord takes the node and returns the record, CreateRangeNode takes the record and the ImageList and returns the node, and WriteCurrentSetting takes the dictionary and writes it. They go next to the existing code that loads the settings, just before SerialExist, so the file access and both directions of the mapping can be read together.

I considered merging further, for example one save method with a flag for table or column. The surrounding conditions argue against it. The table save builds a record only when node.TableName equals the Tag of selectedTableNode, while the column save takes every child of selectedColumnNode. The restores differ as well: one matches on the columnName and tableName variables, the other on the ColumnName and TableName properties of selectedColumnNode. Those differences may be intentional, and a shared method would have to carry them as parameters. Sharing only the steps that are truly identical leaves each selection rule where it is.

Another option is to put the conversion on TreeNodeMapPropXML itself, as a constructor or a conversion method. That class is what XmlSerializer writes, and I prefer to keep it a plain data holder that knows nothing about tree nodes or image lists. Private methods also leave the public surface as it is, so callers have nothing to adapt to.

The order of work inside CreateRangeNode matters. The swatch has to be appended to imgList.Images before ImageIndex is read as Count - 1, otherwise the node would point at the previous image. I keep the present sequence: create the node, set the label, bounds and names, append the swatch, then set the color, the indexes and the Guid. The only difference is that the label and the color are each computed once and reused. Text and Tag therefore hold the same string, as they do now, and the swatch and ImageColor come from the same four bytes.

Take a stored record with MinValue 0, MaxValue 12.5 and color bytes 255, 200, 0, 0, and an ImageList that already holds three images. The present code sets Text and Tag to "0 - 12.5" under a culture with a decimal point, appends a fourth image, and sets ImageIndex and SelectedImageIndex to 3. CreateRangeNode forms the same label, appends one image built from the same color, and then reads 4 - 1, which is again 3. Under a culture with a decimal comma both versions give "0 - 12,5", because the bounds are still formatted by the plain ToString call.

In the other direction, take a node with bounds 5 and 10 and ImageColor with A 128, R 10, G 20 and B 30. Both present copies produce a record with exactly those bytes and bounds plus the node's names and Guid, and CreateRecord does the same. The result still goes into newEntries and _treeNodeMapProperty at the same points, so neither list changes its content or order.

WriteCurrentSetting keeps the existing statements in their existing order, including the explicit writer.Close() at the end. If Serialize throws, Close is not reached, and that is equally true today. Wrapping the writer in a using block would be reasonable, but it changes what happens on a failed save, and I want this step to be purely structural. With the writing in one method, that decision can later be made in one place. The element names and the serialized type are untouched, so files that users already have still load.

The comments need care because several of them sit inside the blocks that move. The warning about replacing the file becomes the summary of WriteCurrentSetting, where it now covers both saves. The remarks on the label format, on the ImageList growing with every restore, and on the reused Guid move into CreateRangeNode, where they are now true for the column restore as well as the table restore.

A test should pin down equality between the two levels. Saving a range through the table path and through the column path should give records with the same nine values, and restoring that record through either path should give nodes with equal Text, Tag, bounds, names, ImageColor and TreeNodeGUID. It should also check that the image count rises by one per restored node and that both image indexes point at the new last image. Such a test writes to whatever _defaultDirectory points at, so it has to protect any settings file already there.

@@ -124,18 +124,7 @@
                         if (!myDict.ContainsKey(node.TreeNodeGUID) &&
                             (node.TableName == selectedTableNode.Tag.ToString()))
                         {
-                            TreeNodeMapPropXML value = new TreeNodeMapPropXML
-                            {
-                                TableName = node.TableName,
-                                ColumnName = node.ColumnName,
-                                ImageColorA = node.ImageColor.A,
-                                ImageColorR = node.ImageColor.R,
-                                ImageColorG = node.ImageColor.G,
-                                ImageColorB = node.ImageColor.B,
-                                MinValue = node.MinValue,
-                                MaxValue = node.MaxValue,
-                                TreeNodeGUID = node.TreeNodeGUID
-                            };
+                            TreeNodeMapPropXML value = CreateRecord(node);
                             newEntries.Add(value);
                             this._treeNodeMapProperty.Add(value);
                         }
@@ -150,16 +139,7 @@
                 }
             }
 
-            // The directory is created on the first save. StreamWriter then replaces any existing
-            // file, so the dictionary written must hold every record worth keeping.
-            if (!Directory.Exists(this._defaultDirectory))
-            {
-                Directory.CreateDirectory(this._defaultDirectory);
-            }
-            StreamWriter writer = new StreamWriter(Path.Combine(this._defaultDirectory, FileName));
-            XmlSerializer serializer = new XmlSerializer(typeof(DictionarySerializable<Guid, TreeNodeMapPropXML>));
-            serializer.Serialize(writer, myDict);
-            writer.Close();
+            WriteCurrentSetting(myDict);
         }
 
         /// <summary>
@@ -216,18 +196,7 @@
                 // test.
                 foreach (TreeNodeMapProperty node in selectedColumnNode.Nodes)
                 {
-                    TreeNodeMapPropXML value = new TreeNodeMapPropXML
-                    {
-                        TableName = node.TableName,
-                        ColumnName = node.ColumnName,
-                        ImageColorA = node.ImageColor.A,
-                        ImageColorR = node.ImageColor.R,
-                        ImageColorG = node.ImageColor.G,
-                        ImageColorB = node.ImageColor.B,
-                        MinValue = node.MinValue,
-                        MaxValue = node.MaxValue,
-                        TreeNodeGUID = node.TreeNodeGUID
-                    };
+                    TreeNodeMapPropXML value = CreateRecord(node);
                     newEntries.Add(value);
                     this._treeNodeMapProperty.Add(value);
                 }
@@ -239,14 +208,7 @@
 
             }
 
-            if (!Directory.Exists(this._defaultDirectory))
-            {
-                Directory.CreateDirectory(this._defaultDirectory);
-            }
-            StreamWriter writer = new StreamWriter(Path.Combine(this._defaultDirectory, FileName));
-            XmlSerializer serializer = new XmlSerializer(typeof(DictionarySerializable<Guid, TreeNodeMapPropXML>));
-            serializer.Serialize(writer, myDict);
-            writer.Close();
+            WriteCurrentSetting(myDict);
         }
 
         /// <summary>
@@ -341,29 +303,7 @@
                    {
                         if ((columnName == storedProperty.ColumnName) && (tableName == storedProperty.TableName))
                         {
-                            TreeNodeMapProperty propNode = new TreeNodeMapProperty();
-                            // Label and Tag are both "min - max" in the default double format; for
-                            // example, 0 and 12.5 give "0 - 12.5" with the current culture's
-                            // decimal separator.
-                            propNode.Text = storedProperty.MinValue.ToString() + " - " + storedProperty.MaxValue.ToString();
-                            propNode.Tag = (storedProperty.MinValue.ToString() + " - " + storedProperty.MaxValue.ToString());
-                            propNode.MinValue = storedProperty.MinValue;
-                            propNode.MaxValue = storedProperty.MaxValue;
-                            propNode.ColumnName = storedProperty.ColumnName;
-                            propNode.TableName = storedProperty.TableName;
-                            // Each restored node appends a new swatch and points at it as the last
-                            // image, so the ImageList grows by one image per node on every
-                            // restore.
-                            imgList.Images.Add(createColorImage(Color.FromArgb((int)storedProperty.ImageColorA, (int)storedProperty.ImageColorR,
-                                                        (int)storedProperty.ImageColorG, (int)storedProperty.ImageColorB)));
-                            propNode.ImageColor = Color.FromArgb((int)storedProperty.ImageColorA, (int)storedProperty.ImageColorR,
-                                (int)storedProperty.ImageColorG, (int)storedProperty.ImageColorB);
-                            propNode.ImageIndex = imgList.Images.Count - 1;
-                            propNode.SelectedImageIndex = imgList.Images.Count - 1;
-                            // The stored Guid is reused, which keeps the node tied to its record
-                            // for the Guid-based removal in SaveTable.
-                            propNode.TreeNodeGUID = storedProperty.TreeNodeGUID;
-                            treeNode.Nodes.Add(propNode);
+                            treeNode.Nodes.Add(CreateRangeNode(storedProperty, imgList));
                         }
                     }
                 }
@@ -407,22 +347,7 @@
                     if ((selectedColumnNode.ColumnName == storedProperty.ColumnName) && 
                         (selectedColumnNode.TableName == storedProperty.TableName))
                     {
-                        TreeNodeMapProperty propNode = new TreeNodeMapProperty();
-                        propNode.Text = storedProperty.MinValue.ToString() + " - " + storedProperty.MaxValue.ToString();
-                        propNode.Tag = (storedProperty.MinValue.ToString() + " - " + storedProperty.MaxValue.ToString());
-                        propNode.MinValue = storedProperty.MinValue;
-                        propNode.MaxValue = storedProperty.MaxValue;
-
-                        propNode.ColumnName = storedProperty.ColumnName;
-                        propNode.TableName = storedProperty.TableName;
-                        imgList.Images.Add(createColorImage(Color.FromArgb((int)storedProperty.ImageColorA, (int)storedProperty.ImageColorR,
-                                                    (int)storedProperty.ImageColorG, (int)storedProperty.ImageColorB)));
-                        propNode.ImageColor = Color.FromArgb((int)storedProperty.ImageColorA, (int)storedProperty.ImageColorR,
-                            (int)storedProperty.ImageColorG, (int)storedProperty.ImageColorB);
-                        propNode.ImageIndex = imgList.Images.Count - 1;
-                        propNode.SelectedImageIndex = imgList.Images.Count - 1;
-                        propNode.TreeNodeGUID = storedProperty.TreeNodeGUID;
-                        selectedColumnNode.Nodes.Add(propNode);
+                        selectedColumnNode.Nodes.Add(CreateRangeNode(storedProperty, imgList));
                       }
                 }
             }
@@ -473,6 +398,71 @@
                 return myDict;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the dictionary to the settings file and creates the directory on the first save.
+        /// StreamWriter replaces any existing file, so the dictionary must hold every record worth
+        /// keeping.
+        /// </summary>
+        private void WriteCurrentSetting(DictionarySerializable<Guid, TreeNodeMapPropXML> myDict)
+        {
+            if (!Directory.Exists(this._defaultDirectory))
+            {
+                Directory.CreateDirectory(this._defaultDirectory);
+            }
+            StreamWriter writer = new StreamWriter(Path.Combine(this._defaultDirectory, FileName));
+            XmlSerializer serializer = new XmlSerializer(typeof(DictionarySerializable<Guid, TreeNodeMapPropXML>));
+            serializer.Serialize(writer, myDict);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Copies the names, color, bounds and Guid of a range node into a new record.
+        /// </summary>
+        private TreeNodeMapPropXML CreateRecord(TreeNodeMapProperty node)
+        {
+            return new TreeNodeMapPropXML
+            {
+                TableName = node.TableName,
+                ColumnName = node.ColumnName,
+                ImageColorA = node.ImageColor.A,
+                ImageColorR = node.ImageColor.R,
+                ImageColorG = node.ImageColor.G,
+                ImageColorB = node.ImageColor.B,
+                MinValue = node.MinValue,
+                MaxValue = node.MaxValue,
+                TreeNodeGUID = node.TreeNodeGUID
+            };
+        }
+
+        /// <summary>
+        /// Builds the range node for a stored record and appends its color swatch to imgList, so
+        /// the ImageList grows by one image per node on every restore.
+        /// </summary>
+        private TreeNodeMapProperty CreateRangeNode(TreeNodeMapPropXML storedProperty, ImageList imgList)
+        {
+            // Label and Tag are both "min - max" in the default double format; for example, 0 and
+            // 12.5 give "0 - 12.5" with the current culture's decimal separator.
+            string label = storedProperty.MinValue.ToString() + " - " + storedProperty.MaxValue.ToString();
+            Color color = Color.FromArgb(storedProperty.ImageColorA, storedProperty.ImageColorR,
+                storedProperty.ImageColorG, storedProperty.ImageColorB);
+            TreeNodeMapProperty propNode = new TreeNodeMapProperty();
+            propNode.Text = label;
+            propNode.Tag = label;
+            propNode.MinValue = storedProperty.MinValue;
+            propNode.MaxValue = storedProperty.MaxValue;
+            propNode.ColumnName = storedProperty.ColumnName;
+            propNode.TableName = storedProperty.TableName;
+            // The swatch is appended first, so the node can point at it as the last image.
+            imgList.Images.Add(createColorImage(color));
+            propNode.ImageColor = color;
+            propNode.ImageIndex = imgList.Images.Count - 1;
+            propNode.SelectedImageIndex = imgList.Images.Count - 1;
+            // The stored Guid is reused, which keeps the node tied to its record for the
+            // Guid-based removal in SaveTable.
+            propNode.TreeNodeGUID = storedProperty.TreeNodeGUID;
+            return propNode;
         }
 
         /// <summary>
